The bulk state change for planning applications can run on keys that do not exist. If a selected grid row has no planning application key cell, its slot stays at 0, and that 0 is passed to the state change applet as if it were a real key. If every selected row lacks a key, the user gets an array of zeros instead of the "Select a row from the grid." prompt. A key cell with non-numeric text throws an exception. If no search grid is found, an empty control id is still looked up.

Only real keys should be passed on. When there are none, the user should see the prompt.

At present `GetPlanningApplicationKey` first allocates an `int[]` sized to `rowsSelected.SelectedRows.Count`. It then walks the selected rows with a `rows` counter that advances for every row. The key is written only when a cell bound to "PlanningApplication.PlanningApplicationKey" is found. The existing comment already admits the consequence: a row without that cell keeps 0 in its slot. `OnChangeAPState` only checks whether the array is null, so an array holding zeros goes straight to `CallChildApplet`. That is the core bug. The child applet receives a key that identifies no planning application. In the worst case every entry is 0, and the "Select a row from the grid." message, which exists exactly for the nothing-to-work-on case, never appears.

Parsing makes this worse. `int.Parse(cell.Value.ToString())` throws on blank or non-numeric text, and the comment notes this too. A single odd cell aborts the whole action with an exception rather than leaving that row out. A null `cell.Value` throws as well.

There is a third problem in the grid lookup. `planningAppGridID` starts as an empty string, but the guard after the enumeration tests `!= null`, so the guard always passes. When no control key ends with "gdSearch", the code still calls `GetControlValue` with an empty id. It probably returns nothing usable, but the guard plainly means "only if a grid was found" and does not say that.

For the fix, I collect keys instead of filling fixed slots. An `ArrayList` from `System.Collections`, which the file already imports, gathers every key that parses. Rows without a key cell, or with a key that does not parse, contribute nothing. At the end, if at least one key was gathered, it becomes an `int[]` through `ToArray(typeof(int))`. Otherwise `planningAppKeyValue` stays null. Keeping null as the "nothing selected" signal means `OnChangeAPState` needs no logic change: its existing null check now also covers "rows selected, but none carry a key", and the user gets the same message with the same text. The return type stays `int[]`, so the object passed to `CallChildApplet` keeps its shape.

I considered keeping the fixed array and compacting it afterwards. That would still need a count of valid entries and a second copy, which is more code and less clear than collecting. I also considered having the method throw when a key is missing. But the caller already has a friendly path for the empty case, and a partial selection of real keys is still meaningful to act on. Parsing uses `int.TryParse` after checking `cell.Value` for null, and the loop still breaks at the first matching cell. So a row whose key cell fails to parse is skipped rather than looked at again. The `rows` counter goes away because order now comes from `Add`. The order of keys is still the order of selection, minus skipped rows.

For the grid id I start `planningAppGridID` at null, so the existing `!= null` check means what it says. The first matching key is still taken, and the loop still breaks there.

Two examples. Take two selected rows, the first with key cell "101" and the second with no key cell. Today the method returns {101, 0}. Afterwards it returns {101}. Now take one selected row whose key cell holds blank text. Today a FormatException escapes `OnChangeAPState`. Afterwards the method returns null and the message box opens. A selection where every row has a numeric key gives the same array as before, in the same order.

The doc comments on both methods have to change. `GetPlanningApplicationKey` no longer returns one entry per selected row. `OnChangeAPState` shows the message also when the selection holds no usable key. The inline comments about slots keeping 0 and about `int.Parse` throwing become false, so they go. A test should pin down four things: a mixed selection drops keyless rows and keeps order, an all-keyless selection yields null, a non-numeric key is skipped without throwing, and a control set with no "gdSearch" entry yields null without looking up a control.

@@ -32,8 +32,8 @@
 		}
 
         /// <summary>
-        /// Opens the bulk state change applet for the selected grid rows; with no selection, a
-        /// message box is shown instead.
+        /// Opens the bulk state change applet for the selected grid rows; when no selected row
+        /// carries a usable planning application key, a message box is shown instead.
         /// </summary>
         public void OnChangeAPState()
         {            
@@ -45,13 +45,14 @@
                 base.OpenMessageBox("Select a row from the grid.");
         }
         /// <summary>
-        /// Returns one key per selected row, in selection order, or null when there is no grid
-        /// state or no row is selected.
+        /// Returns the planning application keys of the selected rows, in selection order.
+        /// Rows without a key cell, or whose key is not an integer, are left out. Returns null
+        /// when there is no grid state, no row is selected or no selected row has a usable key.
         /// </summary>
         private int[] GetPlanningApplicationKey()
         {
             int[] planningAppKeyValue = null;            
-            string planningAppGridID = "";           
+            string planningAppGridID = null;
 
             //Retrieve Id of Planning Applications grid control
             IDictionaryEnumerator dictEnum = VContext.ControlValues.GetEnumerator();
@@ -70,13 +71,11 @@
                 GridState rowsSelected = GetControlValue(planningAppGridID) as GridState;
                 if ((rowsSelected != null) && (rowsSelected.SelectedRows.Count > 0))
                 {
-                    planningAppKeyValue = new int[rowsSelected.SelectedRows.Count];
+                    ArrayList keys = new ArrayList(rowsSelected.SelectedRows.Count);
 
-                    //Retrieve the Planning Application Keys Selected                    
-                    int rows = 0;                   
-
-                    // A row without a key cell keeps 0 in its slot, because rows advances for
-                    // every selected row.
+                    //Retrieve the Planning Application Keys Selected
+                    // A row without a key cell, or whose key is not an integer, is skipped so
+                    // that no placeholder key reaches the child applet.
                     foreach (GridState.GridRow row in rowsSelected.SelectedRows)
                     {
                         // Loop through the cells in the row
@@ -85,13 +84,18 @@
                             if (cell.Column.ID != null &&
                                 cell.Column.Bind.CompareTo("PlanningApplication.PlanningApplicationKey") == 0)
                             {
-                                // int.Parse throws if the cell value is not an integer string.
-                                planningAppKeyValue[rows] = int.Parse(cell.Value.ToString());
+                                int key;
+                                if (cell.Value != null && int.TryParse(cell.Value.ToString(), out key))
+                                    keys.Add(key);
                                 break;
                             }
                         }
-                        rows++;
                     }
+
+                    // Leave the result null when no usable key was found, so the caller
+                    // prompts for a selection.
+                    if (keys.Count > 0)
+                        planningAppKeyValue = (int[])keys.ToArray(typeof(int));
                 }
             }
             return planningAppKeyValue;
